In the arena tutorial list, a stage in state 0 gives no way to see what it rewards: its chest is left however it last looked, and clicking it does nothing. Players should be able to preview that reward just as they can in state 1, so they know what they are working towards.

The chest is handled by state in two places, and state 0 is missing from both. The click handler opens the reward preview only when mState is 1, and its comment says that states other than 1 and 2 do nothing. When the entry is drawn, the block that activates the chest, sets its label and gives it the JJC_baoxiang1 icon is also entered only for state 1. State 0 is probably a stage the player has not opened yet, which is when knowing the reward is most useful.

Both conditions should accept 0 as well as 1. The preview needs only prop.awardId, and the handler already has that whatever the state, so no new data or request is involved. I considered a separate branch for state 0, but it would repeat the activation, label, icon and effect handling for the same result. Changing only the click handler would not do either, because an entry redrawn from another state could keep a hidden chest or one with the wrong icon.

The preview also depends on the chest receiving clicks, so I enable its BoxCollider in the shared block. That covers state 1 too, and it makes no difference where the collider is already on. The effect check in that block now runs for state 0 as well, so a running effect goes back to the pool there, and the comment has to name both states. Label string 100655 is now used for state 0, and its wording still has to be checked for that case.

Take a stage whose awardId is 12. With mState 0, a chest click opens nothing today; afterwards it opens the preview for 12. With mState 1, it opens the preview for 12 both before and after. A test should pin down those two clicks, and also that drawing in state 0 after the chest was hidden brings it back with the JJC_baoxiang1 icon and no running effect.

@@ -75,9 +75,10 @@
                 return;
             }
 
-			// State 1 opens a preview of prop.awardId, and state 2 sends a GUIDE_PRIZE request for
-			// the stage. Other states do nothing.
-			if (mState == 1)
+			// States 0 and 1 open a preview of prop.awardId, since the prize cannot be requested
+			// yet, and state 2 sends a GUIDE_PRIZE request for the stage. Other states do
+			// nothing.
+			if (mState == 0 || mState == 1)
 			{
                 Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<BaoXiangAwardUI>().Open(prop.awardId);
 				return;
@@ -146,15 +147,19 @@
 				mRoot.transform.FindChild(mPass).gameObject.SetActive(false);
 			}
 			
-			if (mState == 1)
+			// State 0, the stage with the blacked-out picture, shows the same chest as state 1, so
+			// that its reward can be previewed too.
+			if (mState == 0 || mState == 1)
 			{
 				Transform trans = mRoot.transform.FindChild("BaoXiang");
 				trans.gameObject.SetActive(true);
+				// The chest has to take clicks for the preview to open.
+				trans.gameObject.GetComponent<BoxCollider>().enabled = true;
 				trans.FindChild("Label").gameObject.GetComponent<UILabel>().text = StrTable.getStr(100655);
 				CommonUtils.SetIcon(trans.gameObject.GetComponent<UISprite>(), "JiChuTuBiao3", "JJC_baoxiang1");
 
-				// Any running effect goes back to the pool, so state 1 shows the chest without an
-				// effect.
+				// Any running effect goes back to the pool, so states 0 and 1 show the chest
+				// without an effect.
 				if (mEffect.mInstance != null)
 				{
 					Singleton<ParticlePoolManager>.GetSingleton().RetrieveInstant(mEffect.mInstance);
